The runner offers no graceful stop. To stop a run, the operator has to cancel it, and that aborts the running module part way through its batches, leaving it Cancelled with partial output. Operators often want to let the current module finish cleanly and skip the rest. The finished module would keep its Completed state and its checkpoints, and the run would end as a cancellation, ready to be resumed later. The runner should accept such a request from any thread while a run is in flight. A request left over from an earlier run must not affect the next one.

Today the only way to end a run early is the cancellation token passed to RunAsync. The module loop checks that token before each module, and the same token goes into RunModuleAsync and the migrator. So a cancel requested while a module is running interrupts that module in the middle of its work. The operator cannot say "finish what you are doing, then stop". The cancellation handler then treats that module and every later one as cancelled.

That matters because modules run one at a time in dependency order, and later modules read identifier mappings from earlier ones. A module cut off halfway has written some rows and not others. A module allowed to finish has a clean Completed state, an advanced synchronization checkpoint when one applies, and a runner checkpoint recording its last batch. Stopping on that boundary gives a much tidier place to resume from.

I want the runner itself to accept a request to stop after the current module. The natural model is already in the file: Pause and Resume are public methods backed by state that any thread can touch, and IsPaused reports it. I add a parallel pair: a method StopAfterCurrentModule, which callers have to use by name, and a read-only IsStopAfterModuleRequested property. The state is a single volatile bool. The UI thread writes it and the run thread reads it only at the top of the module loop, so a bool with volatile reads is enough. It needs no lock and no token source.

I considered a second CancellationTokenSource that the runner links with the caller's token and checks only between modules. That gives more machinery for the same effect. It would also need disposing, and the loop would have to tell which source fired so it could report a graceful stop differently from a hard one. A plain flag checked at one point is simpler and says exactly what it means.

Where the check goes matters. I put it right after cancellationToken.ThrowIfCancellationRequested() at the top of each iteration, before any synchronization checkpoint is loaded and before the module counts its source rows. By then the previous module's synchronization checkpoint and its runner checkpoint have both been saved, because those saves come after RunModuleAsync in the same iteration. So the completed module is fully recorded before the stop takes effect. When the flag is set, the loop records that it stopped, logs which module it stopped before, and breaks.

After the loop, the existing code writes a Completed checkpoint unconditionally. With a graceful stop that would be wrong, so that write becomes conditional. When the loop broke early, the run sets cancelled to true and calls MarkUnfinished with ModuleState.Cancelled. I expect MarkUnfinished to leave modules already in a terminal state alone, as it does for a hard cancel, so the finished modules keep Completed. Only those never started become Cancelled, with the stage "Stopped before it started". Then the run saves a checkpoint with MigrationPipelinePhase.Cancelled and status "Cancelled", using the same module and LastBatch(current) as the other paths. That final save uses CancellationToken.None, so a hard cancel arriving in that instant cannot swallow the record of a graceful stop.

Setting cancelled rather than inventing a new outcome keeps every caller working. RunAsync returns a MigrationRunResult whose cancelled flag already means "ended before all modules ran". The ledger completion takes that flag, so it should record the outcome as Cancelled. A caller that shows a cancelled result today will show this one correctly without knowing how the stop was requested. The cleanup after the try, lock escalation and statistics, is untouched by the flag. It runs the same way it does after a hard cancel.

Take a run with three selected modules in dependency order. The operator acts while the second is halfway through. With the present lines and a cancel, the second module's migrator sees the token and throws, and RunModuleAsync marks it Cancelled with stage "Stopped". The third becomes Cancelled with "Stopped by the operator". The final checkpoint names the second module with however many batches it recorded before the interruption. With the new lines and StopAfterCurrentModule instead, the second module runs to its end and is marked Completed with "Finished". Its checkpoints are saved, and the next iteration sees the flag and breaks. The third module becomes Cancelled with "Stopped before it started". The final checkpoint names the second module with its full batch count and phase Cancelled, and the result reports cancelled as true.

If the request arrives while the last module is running, the loop simply ends after that module, because there is no next iteration to check the flag. The run completes normally with a Completed checkpoint and cancelled false. That is the honest outcome: nothing was left to stop. If the request arrives after RunAsync starts but before the first module, for example while source indexes are being built, the first iteration breaks at once. current is still null, so LastBatch yields 0, and every selected module becomes Cancelled with "Stopped before it started".

Unlike the pause, the flag must not survive between runs. The class allows RunAsync to be called again on the same instance. A request made near the end of one run, when no module was left to stop, would otherwise stop the next run before its first module. So RunAsync clears the flag right after its argument checks, before anything else, and a request made once the run has entered RunAsync still counts. A request made between runs is dropped. The UI is expected to offer the action only while a run is in flight, so that is acceptable. The class remarks currently say pausing and progress observers survive the restart, so I extend that sentence to say the stop request is cleared when a run starts.

Pause and the graceful stop interact only through the module. If the running module is paused, it keeps waiting on the pause token until Resume is called. The stop request cannot make a paused module finish, so I document that on the new method rather than having the stop silently resume the run. A hard cancel still works at any time and still takes precedence. If the token fires while the loop is stopping, ThrowIfCancellationRequested or the module itself throws first, and the existing cancellation handler applies.

I also note the graceful stop on RunAsync's own summary. Anyone reading that method then learns that a cancelled result can come from either path.

A test should pin a few things. A stop requested on a fresh runner is cleared once RunAsync begins, and IsStopAfterModuleRequested then reads false. A stop requested during a non-final module leaves that module Completed and the rest Cancelled, with the result's cancelled flag set. A stop requested during the final module leaves the result not cancelled and every selected module Completed. Modules that were never selected should stay Skipped throughout.

@@ -22,7 +22,8 @@
 /// onto between <c>Start</c> and <c>Stop</c>.
 /// <see cref="RunAsync"/> may be invoked again on the same instance once
 /// the previous run has finished. Module trackers and issues are rebuilt at
-/// the start of every run; pausing and progress observers survive the restart.
+/// the start of every run; pausing and progress observers survive the restart,
+/// while a request to stop after the current module is cleared when a run starts.
 /// Modules run one at a time in dependency order, because most of them
 /// depend on identifier mappings produced by the module before them.
 /// </remarks>
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly PauseTokenSource _pause = new();
     /// <summary>
+    /// Set by <see cref="StopAfterCurrentModule"/> from any thread and read by the module loop
+    /// between modules. Unlike the pause, it is cleared at the start of every run, so a request
+    /// left over from a finished run never stops the next one before its first module.
+    /// </summary>
+    private volatile bool _stopAfterModule;
+    /// <summary>
     /// Rebuilt at the start of every run with one entry per enum value, so snapshots always list
     /// every module. Replaced rather than cleared, so a Pause or Resume publishing meanwhile reads
     /// a whole dictionary.
@@ -82,12 +89,32 @@
         Publish();
     }
 
+    /// <summary>True when the current run has been asked to stop once its running module finishes.</summary>
+    public bool IsStopAfterModuleRequested => _stopAfterModule;
+
+    /// <summary>
+    /// Asks the current run to finish the module it is running and then stop, instead of
+    /// cancelling that module part way through.
+    /// </summary>
+    /// <remarks>
+    /// The modules that have not started are marked Cancelled and the run is reported as
+    /// cancelled, with its checkpoint and ledger outcome recorded as for a cancellation. A paused
+    /// module still waits for <see cref="Resume"/> before it can finish. If the request arrives
+    /// while the last module is running, the run completes normally because nothing is left to
+    /// stop. The cancellation token passed to <see cref="RunAsync"/> still stops a run at once.
+    /// </remarks>
+    public void StopAfterCurrentModule() => _stopAfterModule = true;
+
     /// <summary>Releases resources; do not call while a run is in flight.</summary>
     public void Dispose() => _pause.Dispose();
 
     /// <summary>
     /// Runs the migration to completion, cancellation or failure.
     /// </summary>
+    /// <remarks>
+    /// A run ended by <see cref="StopAfterCurrentModule"/> before its last module returns a
+    /// cancelled result, just like one ended through <paramref name="cancellationToken"/>.
+    /// </remarks>
     public async Task<MigrationRunResult> RunAsync(
         MigrationProfile profile,
         MigrationEnvironment environment,
@@ -97,6 +124,9 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(environment);
+
+        // A stop requested during an earlier run, or between runs, does not carry over.
+        _stopAfterModule = false;
 
         var started = DateTimeOffset.UtcNow;
         // A synchronization runs the scope's modules with the scope's batch size.
@@ -157,6 +187,8 @@
         bool cancelled = false;
         MigrationModule? current = null;
         var escalationDisabled = false;
+        // Set when the module loop ends early because a stop after the current module was requested.
+        var stoppedAfterModule = false;
 
         // The index checks, cursor loading and target settings run inside the try, so a
         // cancellation or failure while they run still completes the run in the ledger.
@@ -261,6 +293,18 @@
                 // before the next starts.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // A graceful stop takes effect here, after the previous module and its checkpoints
+                // have been saved, and before the next module counts its source rows.
+                if (_stopAfterModule)
+                {
+                    stoppedAfterModule = true;
+                    Log.Information(
+                        "Migration run {RunId} stopping before {Module} as requested; remaining modules are not run.",
+                        _runId,
+                        module);
+                    break;
+                }
+
                 // Incremental synchronizations continue from each module's
                 // last successful checkpoint.
                 var moduleContext = context;
@@ -290,9 +334,22 @@
                     cancellationToken).ConfigureAwait(false);
             }
 
-            await TrySaveCheckpointAsync(
-                environment.TenantId, current, LastBatch(current),
-                MigrationPipelinePhase.Completed, "Completed", cancellationToken).ConfigureAwait(false);
+            if (stoppedAfterModule)
+            {
+                cancelled = true;
+                // Only modules that never started are changed; finished ones keep Completed.
+                MarkUnfinished(ModuleState.Cancelled, "Stopped before it started");
+                // CancellationToken.None so a cancel arriving now cannot lose the record of the stop.
+                await TrySaveCheckpointAsync(
+                    environment.TenantId, current, LastBatch(current),
+                    MigrationPipelinePhase.Cancelled, "Cancelled", CancellationToken.None).ConfigureAwait(false);
+            }
+            else
+            {
+                await TrySaveCheckpointAsync(
+                    environment.TenantId, current, LastBatch(current),
+                    MigrationPipelinePhase.Completed, "Completed", cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
